A composition hands its highlight setting and its previous size only to the tracks it holds at the moment they are set. A track that joins afterwards keeps whatever its timelines had before, so it can show highlights when the rest do not, or lack the size the others know.

Please give callers a way to add or insert a track that takes on both settings, and a way to bring tracks put directly into the list into line. Working with the list directly must behave as it does today, and the saved data must not change.

The header describes highlights and the previous size as settings passed on to every timeline. That is true only in a narrow sense. Both are pushed out in a loop over m_pTrackDataList when the caller sets them, and nothing happens at any later time. Whatever track enters the list after that loop has finished is never visited, unless somebody sets the same value again. The promise in the header is therefore broader than what the code delivers.

For highlights the composition at least remembers the value, because the setter stores it in m_bShowHighlights before it walks the tracks. The information needed for a late track exists; it is simply never used for one. The previous size is worse off. SetPreviousSize takes width and height, gives them to each timeline and then forgets them, so even a caller who wants to bring a new track into line cannot ask the composition what size it last handed out.

The ordinary way in for a track is the list itself, since TrackDataList returns the live List and the media reader calls Add on it. The sound controller, for its part, sets ShowHighlights and calls SetPreviousSize on the composition as a whole. Those two habits only fit together when all tracks are present first, and nothing in the class helps when the order is the other way round.

Take a composition with one track, where ShowHighlights is set to false and SetPreviousSize receives 800 and 120. Now a second track goes in through TrackDataList.Add. With the present lines the first track has been told false and its timelines 800 by 120, while the second has been told nothing. If its timelines still have highlights on, the two tracks disagree although the composition itself reports false.

With the new lines the same second track goes in through AddTrackData. The list count is 1, so it is inserted at index 1 and that index is returned. PassOnSettingsTo then calls ShowHighlights with false on the track and hands 800 and 120 to each of its timelines. Both tracks now agree with the composition, and the returned index is one that GetTrackData accepts straight away.

I considered doing this in the TrackDataList setter, so that replacing the list would apply the settings by itself. I decide against it. Some code probably assembles a temporary composition from tracks that belong to another one, and a fresh composition has its own highlight value. Assigning a list would then silently alter shared tracks. The setter stays a plain assignment, and its new comment says where the settings come from instead.

Replacing the List with a collection that reacts to Add is the other tempting route, but it would change the type of a public property that callers rely on, and probably the shape of what is saved as well. Explicit methods are smaller and honest about what they do. A caller opts in by using AddTrackData or InsertTrackData, and everyone who keeps calling Add on the list gets exactly the plain addition they get now.

That leaves tracks which arrive directly, as when a file is being read. For them PassOnTimelineSettings goes over the whole list once and applies both settings to every entry. It is also the answer for a track that gains timelines after joining, since the composition has no part in that step. Calling it twice sends the same values twice, which should be harmless, because setting the same highlight value or size again already does that today.

Remembering the size needs new state, and the header calls this class saved data, so I have to be careful there. The width, the height and the flag are all marked NonSerialized. Without that, the binary form would gain fields, and older data lacking them could fail to load. The size describes a control on screen anyway, so it has no value in a saved composition; the next SetPreviousSize call supplies it again.

The flag m_bHasPreviousSize is there because zero cannot safely stand for an unknown size. On a new composition, or one just loaded, nobody has named a size yet. AddTrackData then passes on only the highlight value and leaves the size of the timelines alone. Had I passed on the default fields, each timeline would be told 0 by 0, which is probably poison for any code that scales volume points by that size.

InsertTrackData leaves the range check to List.Insert. Inserting at 3 into a list that holds one track throws ArgumentOutOfRangeException, and since the settings are passed on after the insertion, the rejected track is left untouched. If the list has been set to null, the method creates one first, so the first track lands at index 0. A null track is stored just as the list would store it, and PassOnSettingsTo returns early for it.

SetPreviousSize itself keeps its result for the tracks already present. It still skips null tracks and null timelines and still hands each remaining timeline the given width and height; the inner loop merely moves to PassOnPreviousSize so both paths share it. The values are stored before the walk, as the highlight setter does with its own. A null list still fails in the foreach here, and I do not alter that.

The number of default volume points is the third setting in the header, and I leave it out on purpose. Its value is read back from a TimelineData, which suggests that the timelines share it and a new track needs nothing. One point still has to be checked: a track brought over from another composition may carry volume points drawn for a different size, and joining here overwrites that size, much as the next SetPreviousSize call would.

Tests should pin the order of events above all. Set highlights to false and a size, add a track, and expect its timelines to have both. Add one before any size is given and expect its size to be untouched. Insert at 0 and expect the former first track at 1. Add through TrackDataList and expect no change until PassOnTimelineSettings is called. Finally, a round trip through serialization after SetPreviousSize should load cleanly and no longer know the size.

@@ -2,7 +2,9 @@
  * The saved, editable data of one composition: its tracks (TrackData, each a list of timelines),
  * the master volume, the zoom level and whether highlights show. The duration is that of the
  * longest track. Settings that belong to the timelines (highlights, previous size, number of
- * default volume points) are passed on to every timeline.
+ * default volume points) are passed on to every timeline. A track that joins later takes on
+ * the highlights and the previous size through AddTrackData or InsertTrackData; tracks put
+ * straight into TrackDataList get them from PassOnTimelineSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         private bool m_bShowHighlights;
         private int m_NumberDefaultVolumePoints = 8;
 
+        // The size last given to SetPreviousSize, kept for tracks that join later. Not saved.
+        [NonSerialized]
+        private bool m_bHasPreviousSize;
+        [NonSerialized]
+        private int m_PreviousWidth;
+        [NonSerialized]
+        private int m_PreviousHeight;
+
         public CompositionData()
         {
             m_pTrackDataList = new List<TrackData>();
@@ -26,6 +36,11 @@
             m_bShowHighlights = true;
         }
 
+        /// <summary>
+        /// The tracks themselves. Adding to this list or replacing it leaves the settings of the
+        /// timelines as they are; use AddTrackData or InsertTrackData to have them passed on, or
+        /// call PassOnTimelineSettings afterwards.
+        /// </summary>
         public List<TrackData> TrackDataList
         {
             get { return m_pTrackDataList; }
@@ -105,6 +120,7 @@
             set
             {
                 m_bShowHighlights = value;
+                // Reaches the tracks in the list now; PassOnSettingsTo serves those that join later.
                 foreach (TrackData pTrackData in m_pTrackDataList)
                 {
                     if (pTrackData != null)
@@ -128,6 +144,29 @@
         }
 
         /// <summary>
+        /// Adds a track after the others and passes the highlights and the previous size on to
+        /// its timelines. Returns the index of the track.
+        /// </summary>
+        public int AddTrackData(TrackData pTrackData)
+        {
+            int index = m_pTrackDataList != null ? m_pTrackDataList.Count : 0;
+            InsertTrackData(index, pTrackData);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts a track at index, from 0 to the number of tracks, and passes the highlights
+        /// and the previous size on to its timelines.
+        /// </summary>
+        public void InsertTrackData(int index, TrackData pTrackData)
+        {
+            if (m_pTrackDataList == null)
+                m_pTrackDataList = new List<TrackData>();
+            m_pTrackDataList.Insert(index, pTrackData);
+            PassOnSettingsTo(pTrackData);
+        }
+
+        /// <summary>
         /// Returns the track at index, or null outside the list.
         /// </summary>
         public TrackData GetTrackData(int index)
@@ -137,17 +176,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every timeline the size and keeps it for tracks that join later.
+        /// </summary>
         public void SetPreviousSize(int width, int height)
         {
+            m_PreviousWidth = width;
+            m_PreviousHeight = height;
+            m_bHasPreviousSize = true;
             foreach (TrackData pTrackData in m_pTrackDataList)
-            {
-                if (pTrackData == null)
-                    continue;
-                foreach (TimelineData pTimelineData in pTrackData.TimelineDataList)
-                {
-                    if (pTimelineData != null)
-                        pTimelineData.SetPreviousSize(width, height);
-                }
+                PassOnPreviousSize(pTrackData);
+        }
+
+        /// <summary>
+        /// Passes the highlights and the previous size on to every track again, for tracks or
+        /// timelines that were added without the help of this class.
+        /// </summary>
+        public void PassOnTimelineSettings()
+        {
+            if (m_pTrackDataList != null)
+            {
+                foreach (TrackData pTrackData in m_pTrackDataList)
+                    PassOnSettingsTo(pTrackData);
+            }
+        }
+
+        private void PassOnSettingsTo(TrackData pTrackData)
+        {
+            if (pTrackData == null)
+                return;
+            pTrackData.ShowHighlights(m_bShowHighlights);
+            // Until a size has been set the timelines keep their own.
+            if (m_bHasPreviousSize)
+                PassOnPreviousSize(pTrackData);
+        }
+
+        private void PassOnPreviousSize(TrackData pTrackData)
+        {
+            if (pTrackData == null)
+                return;
+            foreach (TimelineData pTimelineData in pTrackData.TimelineDataList)
+            {
+                if (pTimelineData != null)
+                    pTimelineData.SetPreviousSize(m_PreviousWidth, m_PreviousHeight);
             }
         }
 
